A player that arrives before the game settings have loaded is converted with empty game data. When the settings do arrive, only the caller that asked for them is told. The game keeps the poorly converted player until some later call happens to bring a new one, and the same happens on every settings reload. I'd like interested code to be handed the last player received, converted again with the new settings, after each successful load. Nothing should be announced if no player has arrived, or once Facebook has been detached. Existing callbacks and their order must stay as they are.

The comment at the top of the class already states the weakness: each player response is turned into a LocalPlayer by the current Gamedata, and GetGameSettings replaces Gamedata, so anything converted before it succeeds uses the empty GameData made in the constructor. That is an accepted ordering hazard with no remedy. The completion delegate in GetGameSettings initialises StaticDataManager, sets Gamedata and calls the settings callback, and that is all. A LocalPlayer handed out a moment earlier keeps whatever the empty data gave it.

The same gap appears on a reload. Gamedata is replaced, later conversions use the new data, and the player object the game already holds still reflects the old one. The adapter has what it needs to put this right, because it keeps the response in _player and can convert it a second time. What is missing is a moment at which it does so and a way to hand out the result.

I settle on an event, PlayerReconverted, raised after a successful load. The alternative of holding back player callbacks until settings exist would change the timing of every player call and could leave callers waiting forever if the settings never load. Passing the player through the settings callback would change its signature, and GetGameSettings probably has to match IServerAdapter as it stands. An event leaves both contracts alone and costs nothing when nobody subscribes.

The awkward part is deciding which response to convert. _player starts as an empty PlayerResponse rather than null, so its value alone does not say whether the server has ever answered. Announcing a player built from that placeholder would be worse than silence. A failed call can also overwrite _player with whatever the adapter passes, which is probably null, and then a perfectly good earlier player would be lost to the announcement.

So I keep a second reference, lastReceivedPlayer, which is null until a real response arrives and ignores null assignments. The simplest way to feed it is to make _player a private property over a backing field, cachedPlayer, with a setter that also records non-null values. Every existing assignment to _player then works without being touched, and reading _player returns exactly what was last assigned, including null after a failure, so code that reconverts it sees the same value as before.

Take a first case: player A arrives, then the settings load succeeds. Under the present lines Gamedata becomes the new data, the settings callback receives it, and A's LocalPlayer remains the one made from the empty GameData. Under the new lines the same callback runs first with the same arguments, and then subscribers receive Gamedata.Convert(A) evaluated against the data just installed.

A second case has A arrive, then a player call fail and pass null, then the settings load. At present _player is null at that point and nobody is told anything. With the property, cachedPlayer is null as before, but lastReceivedPlayer is still A, so subscribers get A converted with the new data. If no player has arrived at all, lastReceivedPlayer is null and the helper returns without raising the event, even though cachedPlayer holds its empty starting instance.

Order within the completion delegate matters. I raise the event after callback.SafeInvoke, so whoever requested the settings can finish its own setup before a refreshed player appears, and an exception in a subscriber cannot stop the settings from being delivered. The call sits only in the success delegate; a failed download leaves Gamedata as it was, so there is nothing to reconvert. The helper also checks for subscribers before converting, which avoids useless work in a game that does not listen.

Detaching Facebook needs attention too. The player we remember may belong to the account being left, and a settings reload shortly afterwards would announce it again as if it were current. I clear lastReceivedPlayer before handing over to adapter.DetatchFacebook. If the detach does not go through, the cost is small: the next player response fills the reference again. _player itself stays untouched there, so I adjust the comment to say precisely that.

One limit is that the setter sees only the response, not the DownloadResult. If the adapter ever passes a non-null object on failure, that object would count as received. I think it passes the default value, but this still has to be checked in HttpAdapter. A reconverted player also reflects the server's last answer, so any change the game made only on its own LocalPlayer is absent, just as it would be after any fresh response. The event's summary says it is built from the last response so subscribers know to replace rather than merge.

GameManager builds this class with a single HttpAdapter argument and exposes it as IServerAdapter, so the constructor stays as it is and that line keeps compiling. The consequence is that a subscriber must reach the concrete type until the interface offers the event as well. I leave that for a separate step, since DefaultServer would then probably have to implement it too, and an offline server may have no settings download to react to.

Tests should pin down the observable contract: a player followed by a successful load raises the event once, after the settings callback, with a player converted by the new Gamedata. A load with no prior player raises nothing, as does a failed load. A null response between a good player and the load still announces the good one, and a detach followed by a load stays silent until another player arrives. A load with no subscriber should complete normally and still deliver its callback.

@@ -4,7 +4,8 @@
  * PlayerResponse. That response is stored in _player, turned into a LocalPlayer by the current
  * Gamedata, and passed to the caller's callback through SafeInvoke. GetGameSettings replaces
  * Gamedata, so player conversions done before it has succeeded use the empty GameData made in the
- * constructor. A few cheat methods send no request and reconvert the cached _player. Store
+ * constructor. Each time it succeeds, the last player received is converted again and announced
+ * through PlayerReconverted. A few cheat methods send no request and reconvert the cached _player. Store
  * products and the notification server use their own URLs from the settings.
  */
 using System;
@@ -39,7 +40,28 @@
     /// instance rather than null, so the cheat methods that reconvert it still have an object to
     /// convert before any response has arrived.
     /// </summary>
-    private PlayerResponse _player = new PlayerResponse();
+    private PlayerResponse _player {
+        get { return cachedPlayer; }
+        set {
+            cachedPlayer = value;
+            // A failed call may assign null. The last real response is kept through that, so a
+            // settings load can still convert it again.
+            if (value != null) {
+                lastReceivedPlayer = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backs _player and holds exactly what was last assigned to it, null included.
+    /// </summary>
+    private PlayerResponse cachedPlayer = new PlayerResponse();
+
+    /// <summary>
+    /// The last response that was not null, or null while no player has arrived. Unlike _player it
+    /// never holds the empty starting instance, so it tells whether there is a player to announce.
+    /// </summary>
+    private PlayerResponse lastReceivedPlayer;
 
 
     public ServerAdapter(HttpAdapter adapter) {
@@ -66,6 +88,13 @@
     }
 
     public GameData Gamedata { get; set; }
+
+    /// <summary>
+    /// Raised after GetGameSettings has replaced Gamedata and run its callback, if a player has
+    /// been received. The argument is a new LocalPlayer built from the last response with the new
+    /// Gamedata; it is meant to replace a player that was converted with the previous one.
+    /// </summary>
+    public event Action<LocalPlayer> PlayerReconverted;
 
     /// <summary>
     /// Authenticated GET of the player's own record. The response is cached in _player before the
@@ -109,7 +138,8 @@
     /// <summary>
     /// Uses the unauthenticated CreateGet with an untyped callback and the RegisterStaticDataHash
     /// flag, unlike the other calls, which use IgnoreStaticDataHash or no flag. The body comes back
-    /// raw, and this method deserializes it itself.
+    /// raw, and this method deserializes it itself. A successful load also raises PlayerReconverted
+    /// once the callback has run.
     /// </summary>
     public void GetGameSettings(Action<DownloadResult, GameData> callback = null) {
         adapter.CreateGet(new Uri(Globals.serverSettings.SERVER_URL + "api/settings/client"),
@@ -130,6 +160,9 @@
                         // leaderboard is converted.
                         Gamedata = GameData.Convert(gameData);
                         callback.SafeInvoke(result, Gamedata);
+                        // Comes last, so the caller has handled the new settings before a player
+                        // converted with them is announced.
+                        AnnounceReconvertedPlayer();
                     }, TypeNameHandling.Objects);
                 } else {
                     // On failure the caller gets the previous Gamedata, which is the constructor's
@@ -137,6 +170,18 @@
                     callback.SafeInvoke(result, Gamedata);
                 }
             }, null, HttpAdapter.RequestFlags.RegisterStaticDataHash);
+    }
+
+    /// <summary>
+    /// Converts the last received player with the current Gamedata and passes it to the
+    /// PlayerReconverted subscribers. Does nothing when there is no such player or no subscriber.
+    /// </summary>
+    private void AnnounceReconvertedPlayer() {
+        var handler = PlayerReconverted;
+        if (handler == null || lastReceivedPlayer == null) {
+            return;
+        }
+        handler(Gamedata.Convert(lastReceivedPlayer));
     }
 
     /// <summary>
@@ -437,9 +482,12 @@
     }
 
     /// <summary>
-    /// Passed straight to the adapter's DetatchFacebook; nothing here touches _player.
+    /// Passed on to the adapter's DetatchFacebook; nothing here touches _player. Only the player
+    /// kept for PlayerReconverted is forgotten, so a later settings load does not announce it.
     /// </summary>
     public void DetachFacebook(Action callback) {
+        // It may belong to the account being left. The next player response sets it again.
+        lastReceivedPlayer = null;
         adapter.DetatchFacebook(callback);
     }
 
